Every user's default folder path starts from one shared root, whatever host the mapping belongs to. Mappings are kept per host and user pair, yet two hosts serving a user with the same ID both get the same path unless someone assigns the folder by hand on each mapping.

An application should be able to give a host its own root by calling `FVFolderMapping.MapHostToRoot(hostName, root)`, and take it away again by passing a null or empty root. Hosts without a root of their own must keep today's paths, and a folder assigned explicitly must still win.

The folder getter builds its default as `foldersRoot + userID` the first time it is read and keeps the result in `m_folder`. The mapping object knows its `hostName`, and `MapUserToFolder` builds its cache key from host and user together, so the two hosts really do get separate objects. The path is a place where that distinction is lost, because nothing in the expression looks at the host.

With the root configured as `D:\webfolders\`, host "web01" with user "bob" and host "web02" with user "bob" both read `D:\webfolders\bob`. That suits a setup where all hosts share storage, but not one where two sites have separate stores or where the same ID means different people. The only way round it is to assign `folder` on every mapping, user by user, before anyone reads it, which is a lot of work for a decision that belongs to the host.

I want the choice made once per host, so a static method next to `MapUserToFolder` fits. `MapHostToRoot` stores the root in a dictionary keyed by host name, and the getter asks a small private lookup for the right root. The lookup falls back to `foldersRoot` when the host has no entry, so until someone calls the new method every default path is composed exactly as it is now.

The alternative the code suggests is another value beside `WebFoldersRoot` in the registry, one per host. I prefer not to do that here: it would introduce a naming scheme for machine settings that then has to be supported on every server, while an application that wants its roots in configuration can read them from wherever it likes and register them at startup. An optional root argument on `MapUserToFolder` is also weaker, since only the first call for a pair constructs the object and a different root on a later call would be silently ignored.

Case matters for the key. Host names are case-insensitive by convention, so a root registered for "web01" should also serve a mapping requested as "WEB01". I give the new dictionary `StringComparer.OrdinalIgnoreCase`, which needs the `System` namespace imported. The existing mapping cache keeps its own case-sensitive keys, so "web01" and "WEB01" remain two mapping objects as before; they merely agree on the root. Beyond case the name has to match what the mapping was given, so a host passed with a port must be registered with that port.

The separator needs a decision too. The getter deliberately puts nothing between root and user ID, and for the shared root I leave that alone, because an installation may depend on the exact string it has configured. For a root handed over in code, though, `E:\web01` is a natural thing to write, and plain concatenation would give `E:\web01bob`, a sibling of the intended directory. So `MapHostToRoot` appends a backslash when the root ends in neither a backslash nor a slash. Registering `E:\web01` or `E:\web01\` then yields `E:\web01\bob` for "bob" on "web01", while "bob" on an unregistered "web02" still reads `D:\webfolders\bob`.

Null handling differs between the two sides. `GetMapKey` accepts a null host, so a mapping can exist without one, and a dictionary lookup with a null key throws. The lookup therefore checks for null first and returns the shared root, which keeps such a mapping working. Registering a root for a null host has no sensible meaning, so that call throws `ArgumentNullException` naming the parameter. A null or empty root removes the entry, and removing one that was never there is harmless.

Timing is the subtle part. Once the getter has run, `m_folder` holds a finished string, and nothing records whether it was built or assigned. If registration tried to refresh existing mappings it could overwrite a folder somebody set on purpose, so it leaves them alone. A mapping that exists but has not had its folder read picks up the new root; one that has already been read keeps its path until `folder` is set to null, which already triggers a rebuild. The method's comment says this plainly and advises registering before paths are read. The same holds for changing `hostName` on a mapping, so that property gets a short remark now that its value has an influence on the path.

Mappings are shared between threads, which is why the cache is locked, and the roots can be written while another thread reads a folder for the first time. Both the registration and the lookup take a lock on the roots dictionary. It is a separate lock from the one on `maps`, and neither method takes the other while holding its own, so there is no ordering between them to get wrong.

Existing callers need no change. `FVSessionFolder` adds `userMap.folder` to its additional folders and gets the same string as today until the application registers a root for that host. What does need care is whether the new directory exists and is accessible; the mapping only composes a path today, and I keep it that way, so creating the directory probably stays with whoever sets up the host.

Tests should pin down a registered host with and without a trailing separator, a host requested in different case, and an unregistered or null host falling back to the shared root. They should also show that an assigned folder survives a later registration, that a built path changes only after `folder` is set to null, and that removing the root brings back the default for a path not yet built. Since the roots are static, each test should use its own host name or clear its registration afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared mapping object per host and user pair, built on first request and reused
  * afterwards. Each gives that user's folder path, a display title and a reserved-folder table, the
- * path and table filled lazily on first read unless set earlier.
+ * path and table filled lazily on first read unless set earlier. A path filled that way starts at
+ * the root registered for the host through MapHostToRoot, or at the shared root for other hosts.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -15,7 +17,14 @@
         /// </summary>
         static Dictionary<string, FVFolderMapping> maps = new Dictionary<string, FVFolderMapping>();
 
+        /// <summary>
+        /// Roots registered through MapHostToRoot, keyed by host name without regard to case. Each
+        /// one ends in a separator.
+        /// </summary>
+        static Dictionary<string, string> hostRoots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Share that holds the default user folders: the WebFoldersRoot setting, else the file server.
+        // Serves every host that has no entry in hostRoots.
         static string foldersRoot = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Privitec\Viewer\Settings", "WebFoldersRoot", null) as string ?? @"\\10.1.10.13\webfolders\";
 
         private string m_folder;
@@ -31,6 +40,38 @@
         {
             // For example, host "web01" and user "bob" give the key "5:web01_bob".
             return (hostName ?? "").Length + ":" + hostName + "_" + userID;
+        }
+
+        /// <summary>
+        /// Gives a host its own root for default user folders, in place of the shared one. A null or
+        /// empty root removes the registration. The host name must match the one given to
+        /// MapUserToFolder, apart from case.
+        /// Call this before the host's folder paths are read: a path that is already built or
+        /// assigned stays as it is until its folder is set to null.
+        /// </summary>
+        public static void MapHostToRoot(string hostName, string root)
+        {
+            if (hostName == null) throw new ArgumentNullException("hostName");
+
+            // Without a separator, root "E:\web01" and user "bob" would give "E:\web01bob".
+            if (!string.IsNullOrEmpty(root))
+            {
+                char last = root[root.Length - 1];
+                if (last != '\\' && last != '/') root += @"\";
+            }
+
+            // Mappings are shared between threads, so a folder may be read during registration.
+            lock (hostRoots)
+            {
+                if (string.IsNullOrEmpty(root))
+                {
+                    hostRoots.Remove(hostName);
+                }
+                else
+                {
+                    hostRoots[hostName] = root;
+                }
+            }
         }
 
         public static FVFolderMapping MapUserToFolder(string hostName, string userID)
@@ -50,6 +91,21 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// The root registered for the host, else the shared root. A null host has no registration.
+        /// </summary>
+        static string GetRootForHost(string hostName)
+        {
+            if (hostName == null) return foldersRoot;
+
+            string root = null;
+            lock (hostRoots)
+            {
+                if (hostRoots.TryGetValue(hostName, out root)) return root;
+            }
+            return foldersRoot;
+        }
         #endregion
 
         #region Public Properies
@@ -57,9 +113,10 @@
         {
             get
             {
-                // No separator is added between root and user ID; assigning null makes the next
-                // read rebuild the path.
-                if (m_folder == null) m_folder = foldersRoot + userID;
+                // No separator is added between root and user ID: a host's own root already ends in
+                // one, and the shared root is used exactly as configured. Assigning null makes the
+                // next read rebuild the path from the root that applies to the host by then.
+                if (m_folder == null) m_folder = GetRootForHost(hostName) + userID;
                 return m_folder;
             }
             set
@@ -97,6 +154,10 @@
         }
 
         public string userID { get; set; }
+        /// <summary>
+        /// Selects the root of the default folder path; a change has no effect on a path that is
+        /// already built.
+        /// </summary>
         public string hostName { get; set; }
         #endregion
 
